A costume file in the persistent data folder currently replaces the bundled catalog outright, so any bundled costume the file omits disappears, including costumes added to the bundle later. The file should act as a set of changes by id. A costume it defines replaces the bundled one in place, new ids follow the bundled costumes, and everything else stays. An empty file should change nothing. Omitting a costume no longer hides it, the bundled catalog must be readable even when a file exists, and saving writes the combined catalog. Without a file, loading stays as it is.

Today Create picks exactly one source. When the file at cst.txt is there, its text becomes the whole catalog, and the costumes resource is only looked at in the else branch. The two are never combined, so a file meant to adjust one costume has to repeat every other costume as well. It also freezes the catalog at the moment the file was written: a costume added to the resource afterwards stays hidden for as long as the file exists, with nothing to signal it.

Take a resource holding a, b and c, and a file holding a changed b and a new d. The present lines parse only the file, so the list is b, d, and a and c are gone. What I want is a, the changed b, c, d. With the new lines the resource is parsed first into a, b, c, then the file's b takes position 1 and its d goes on the end, which gives exactly that.

The id is the right key for matching because the catalog is already indexed by it. Replacing a whole costume is also the right granularity. Merging level by level would need a rule for what a missing level means, and the file has no way to express that, whereas a full costume definition is self-contained. So an entry in the file wins entirely, levels included, over the bundled entry with the same id.

Repeated ids need care. The comment on the index says a repeated id keeps the last costume, so an override has to land on the last match in the list. Suppose the resource has two entries for a, and the file has a third. Replacing the first match leaves the override at position 0 and the old second entry at position 1, and the index then resolves a to the bundled entry, which defeats the override. Searching with FindLastIndex puts it at position 1, so the index resolves to the file's version. The same search also handles an id repeated within the file: the later entry replaces the earlier one, so the list holds it once where today it holds both, and the lookup still yields the later one.

I keep replaced costumes in their bundled position instead of removing and appending them. The list is public, and something that shows costumes probably walks it in order, so a tweak to one costume should not move it to the end. Only ids the resource lacks are appended, in file order. The overlay runs before the indexing and the level sorting that the header comment describes, so both see the combined list and need no change of their own.

An empty file is worth settling explicitly. JsonUtility.FromJson returns null for an empty string, so the present code leaves result null there, and the indexing that follows probably fails on it. As a set of changes an empty file simply means no changes, so I skip the overlay when the parsed overrides are null. A file with an empty list now gives the bundled catalog instead of an empty one. Malformed text in the file still throws from FromJson; swallowing that would hide a broken file, and that is a separate decision.

There are two costs. The resource is now parsed even when a file exists, so a broken bundled catalog can no longer be masked by a good file. A file can also no longer remove a costume by leaving it out. I accept both: the first exposes a fault that matters anyway, and the second is the very behaviour that makes costumes vanish. When the resource is missing, the base is still an empty catalog, so the file alone supplies the costumes, as it does now.

SaveJSON serializes the current object, so its output follows the combined list. With a file in place it writes the bundled costumes plus the overrides, where today it writes only what the file held. That is better than shrinking the bundled resource to a handful of entries, but it does bake local overrides in, so I say so in a comment on the method. The JSON shape does not change, because no serialized field is added. Definitions calls Costumes.Create() with no arguments and keeps the result, and that call stays valid.

Tests should pin the a, b, c with b, d case, checking both the order of the list and that the lookup for b gives the file's version. Beyond that I want the repeated bundled id, an id repeated in the file, an empty file, a missing file, and a file with no resource behind it. An override whose levels are out of order should also come back sorted, since it must go through the same preparation as a bundled costume.

@@ -1,6 +1,7 @@
 /*
- * Loads the costume catalog: a JSON file in the persistent data folder wins, then the costumes
- * resource, then an empty catalog. Create then indexes each costume by id and sorts each costume's
+ * Loads the costume catalog: the costumes resource, or an empty catalog without one, with the
+ * costumes of a JSON file in the persistent data folder laid over it by id. Costumes that only the
+ * resource has are kept. Create then indexes each costume by id and sorts each costume's
  * levels by order, which later index lookups rely on.
  */
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 [System.Serializable]
 public class Costumes
 {
+    /// <summary>
+    /// Bundled costumes in their own order, then those that only the override file has.
+    /// </summary>
     public List<CostumeDefinition> costumes = new List<CostumeDefinition>();
 
     /// <summary>
@@ -28,7 +32,8 @@
 
     public static Costumes Create()
     {
-        Costumes result = null;
+        TextAsset asset = Resources.Load("costumes") as TextAsset;
+        Costumes result = asset != null ? JsonUtility.FromJson<Costumes>(asset.text) : new Costumes();
         string json = string.Empty;
         string path = Application.persistentDataPath + "/cst.txt";
 
@@ -41,18 +46,11 @@
                     json = reader.ReadToEnd();
                 }
             }
-            result = JsonUtility.FromJson<Costumes>(json);
-        }
-        else
-        {
-            TextAsset asset = Resources.Load("costumes") as TextAsset;
-            if (asset != null)
+            // An empty file parses to null and changes nothing.
+            Costumes overrides = JsonUtility.FromJson<Costumes>(json);
+            if (overrides != null)
             {
-                result = JsonUtility.FromJson<Costumes>(asset.text);
-            }
-            else
-            {
-                result = new Costumes();
+                result.ApplyOverrides(overrides.costumes);
             }
         }
 
@@ -66,6 +64,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Replaces each costume whose id is already in the catalog, in place and as a whole, and
+    /// appends the others. Must run before the index is built.
+    /// </summary>
+    private void ApplyOverrides(List<CostumeDefinition> overrides)
+    {
+        foreach (CostumeDefinition costume in overrides)
+        {
+            // The index keeps the last costume of a repeated id, so that is the one to replace.
+            int position = costumes.FindLastIndex(c => c.id == costume.id);
+            if (position >= 0)
+            {
+                costumes[position] = costume;
+            }
+            else
+            {
+                costumes.Add(costume);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the combined catalog, so costumes from the override file end up in the resource.
+    /// </summary>
     public void SaveJSON()
     {
         string json = JsonUtility.ToJson(this);
